In international mode, the signature and birthplace shown on the intake form can differ from what the current record holds. Cancelling a capture blanks a signature path that is still stored. A code with no international record, or a failed save, leaves an unsaved signature on screen. Loading a record, or returning to international mode, can leave the previous driver's details in place. Stray spaces around the code also end up in the image file name. The form should show only what is stored, and should refuse capture with a clear warning when the code has no international record.

The signature button puts things on screen before it knows whether they are stored. Once the image file is found, the handler writes the path into lblDuongDanAnhChuKy and draws the picture. Only then does it open a context and call First on the international records. If no record has that code, First throws, the catch shows the exception's text, and the operator is left with a generic error beside a signature that looks accepted. A failure in SubmitChanges ends the same way.

The opposite mistake happens when no file turns up. The stored path is not touched in that branch, yet the label is set to an empty string. Suppose record A1 holds C:\ky\old\A1.jpg and the operator closes the signature dialog without signing, so today's folder has no A1.jpg. Under the present lines the warning appears and the label goes blank, although the record still holds C:\ky\old\A1.jpg. If the save code reads that label, which is probable but still has to be checked, the blank could even overwrite the good path.

The cause in both cases is that the label plays two roles: the path being tried and the path that is stored. I want it to mean only the second. So the record is fetched before the dialog opens, the label is set from its ANH_CHU_KY, and the new path reaches the label only after SubmitChanges returns. The cancelled A1 capture then ends with the label on C:\ky\old\A1.jpg and that image drawn again if its file is there, followed by the same warning text as today.

Fetching first also settles the missing record. FirstOrDefault returns null, the form warns with the code in the message, empties the label and picture, and stops before any dialog. I prefer this to catching the exception afterwards, because asking a driver to sign and then having nowhere to keep the result is the worst order. It does mean capture is refused for a code whose international record is not yet saved. Today that path ends in an error message anyway, and the existing warning already tells the operator to choose a record.

The context needs some care. The handler currently replaces the shared _dbVpdkCtx just before its query. If I simply moved that up, a cancelled dialog would also swap the shared context, and other parts of the form may rely on what it tracks. I use a local context for the lookup and the save, and assign it to the shared field only once the save succeeds. The handover still matters, because the load method queries that field and an older context could return an already tracked entity with the former path.

Reading before the dialog lengthens the time between read and write. If somebody else changes the same row while the driver signs, LINQ to SQL may report a conflict where it would previously have read the newer row. I accept that: the failure is visible, nothing is half written, and the outer catch now redraws whatever the label names, which is the path read at the start. Reading the row twice would narrow the window but add a second missing-record case to handle.

The code itself is used inconsistently. The lookup trims txtMaDK.Text, while the file name and the emptiness test do not. With "A1 " in the box, the present handler expects a file called "A1 .jpg" and saves that path on record A1. With three spaces, the emptiness test passes and the dialog opens for no code at all. Trimming once at the top gives "A1.jpg" for the first input and the existing choose-a-record warning for the second. The StartSig call has to trim as well, otherwise the dialog would write one name and the handler would look for another.

ViewAnhChuKy now has to cope with being called while a picture is still displayed. For instance, the lookup may fail before the dialog has opened, and the catch then redraws the label's image. The method currently sets Image to null without disposing the old one, and its own comment says so. Image.FromFile keeps the file open for the life of the image, so that would hold the signature file until garbage collection. Calling ClearDisplayAnhChuKy there releases it, and every caller benefits.

Loading has the same staleness in another form. GplxQuocte_LoadData does nothing when the code has no international record, so whatever the form showed for the previous driver stays. When the record exists but its birthplace is not found, only the Value of autoNOI_SINH is cleared and the old Text remains. When the lookup throws, the empty catch leaves both as they were. That last case is the most serious, since saving runs KiemTraThongTin_GplxQuocte, which probably accepts a complete birthplace without knowing whose it is.

As an example, take a form showing driver A with a birthplace and a signature, which then loads code B. If B has no international record, the present lines leave A's birthplace and signature on screen under B. With the change, the display is emptied before the query, so B shows an empty birthplace and no picture. If B exists but its birthplace lookup throws, A's place no longer survives either, while the rest of B still loads.

I clear up front rather than adding an else to each failing branch. A single reset at the start covers a missing record, an unknown place, a failed lookup and a query that throws, and the found branches then fill in what they know. The separate Value assignment and picture clearing further down become unnecessary. The method still does nothing for a blank code or outside international mode, which its comment promises. The reset sits in a small private method because entering the mode needs it too.

The rdbQuocTe handler already empties the grids when international mode is chosen, but not the birthplace or the signature. An operator who leaves the mode and comes back would find fresh grids beside the last driver's details. Resetting there closes that gap. It assumes the mode is selected before a record is loaded, which is probably the order since the handler clears other selections too, but I would confirm it. The visible consequence is that returning to the mode requires reloading the record to see its signature again.

I leave some behaviour alone on purpose. Loading a record with no stored signature still warns that the image is not found, and the wording of the existing messages is unchanged. The stored path keeps its shape of folder, code and .jpg, so paths already saved stay valid. The swallowed birthplace lookup error also stays swallowed, because the rest of the record should still load; it simply no longer hides someone else's data.

Tests should pin the end state of label, picture and record together. The useful cases are a cancelled capture over a stored path, a code with no international record, a save that throws, and a successful capture followed by a reload. For loading, the check is A then B, with B missing, with an unknown birthplace, and with a lookup that throws. A code with a trailing space should produce a file name without it. By hand, I would also confirm that assigning an empty Text to autoNOI_SINH does not open its suggestion list.

@@ -44,6 +44,8 @@
                     cboHangGPLX.SelectedValue = string.Empty;
                     dgvsHoSo.DataSource = null;
                     dgvsHS_GT.DataSource = null;
+                    // The birthplace and signature of an earlier record go for the same reason.
+                    XoaHienThi_GplxQuocte();
                     lblNgayHH.Visible = false;
 
                     tsbtnInGiayHen.Text = "In giấy hẹn trả";
@@ -60,15 +62,32 @@
         }
 
         /// <summary>
-        /// Requires a registration code and international mode; otherwise it only warns.
+        /// Requires a registration code, international mode and a stored international record for
+        /// that code; otherwise it only warns. The label only ever holds a path the record holds.
         /// </summary>
         private void btnThunhanAnhChukyNguoiLx_Click(object sender, EventArgs e)
         {
             string chr = @"\";
             try
             {
-                if (!string.IsNullOrEmpty(txtMaDK.Text) && rdbQuocTe.Checked)
-                {
+                // Stray spaces are dropped once, so the record and the file name use the same code.
+                string maDK = txtMaDK.Text.Trim();
+                if (!string.IsNullOrEmpty(maDK) && rdbQuocTe.Checked)
+                {
+                    // The record is looked up before the dialog opens, so nothing is captured for
+                    // a code that has nowhere to store it.
+                    GPLX_VPDKDataContext dbCtx = new GPLX_VPDKDataContext(_dbConnectionString);
+                    NguoiLX_Hoso_Quocte nguoiLXhsQuocte = dbCtx.NguoiLX_Hoso_Quoctes.FirstOrDefault(p => p.MaDK.Equals(maDK));
+                    if (nguoiLXhsQuocte == null)
+                    {
+                        lblDuongDanAnhChuKy.Text = string.Empty;
+                        ClearDisplayAnhChuKy();
+                        Utils.ShowMessageBox(Utils.MessType.MsgWarning, "Không tìm thấy hồ sơ GPLX quốc tế có mã đăng ký: " + maDK);
+                        return;
+                    }
+                    // The label keeps the stored path until a new one has been saved.
+                    lblDuongDanAnhChuKy.Text = string.IsNullOrEmpty(nguoiLXhsQuocte.ANH_CHU_KY) ? string.Empty : nguoiLXhsQuocte.ANH_CHU_KY;
+
                     StringBuilder strPathAnhChuKy = new StringBuilder("");
 
                     // The path is the configured root, a backslash, then an eight-digit
@@ -84,28 +103,26 @@
                     CallCreateChuKy(strPathAnhChuKy);
                     // This extends the same builder to the expected file path, folder\code.jpg.
                     strPathAnhChuKy.Append(chr);
-                    strPathAnhChuKy.Append(txtMaDK.Text);
+                    strPathAnhChuKy.Append(maDK);
                     strPathAnhChuKy.Append(".jpg");
-                    // A missing file leaves the stored path unchanged and blanks the label.
+                    // A missing file leaves the stored path unchanged, so the stored signature is
+                    // shown again.
                     if (!System.IO.File.Exists(strPathAnhChuKy.ToString()))
                     {
+                        ViewAnhChuKy(lblDuongDanAnhChuKy.Text);
                         Utils.ShowMessageBox(Utils.MessType.MsgWarning, "Không tìm thấy ảnh chữ ký của người lái xe: " + strPathAnhChuKy.ToString());
-                        lblDuongDanAnhChuKy.Text = string.Empty;
                     }
                     else
                     {
-                        lblDuongDanAnhChuKy.Text = strPathAnhChuKy.ToString();
+                        nguoiLXhsQuocte.MaDK = maDK;
+                        nguoiLXhsQuocte.ANH_CHU_KY = strPathAnhChuKy.ToString().Trim();
+                        dbCtx.SubmitChanges();
+
+                        // Only a saved context goes to the shared field, which
+                        // GplxQuocte_LoadData also queries.
+                        _dbVpdkCtx = dbCtx;
+                        lblDuongDanAnhChuKy.Text = nguoiLXhsQuocte.ANH_CHU_KY;
                         ViewAnhChuKy(lblDuongDanAnhChuKy.Text);
-
-                        // A fresh context is assigned to the shared field, which
-                        // GplxQuocte_LoadData also queries.
-                        _dbVpdkCtx = new GPLX_VPDKDataContext(_dbConnectionString);
-                        // First throws when no record has this code, and the outer catch shows
-                        // that exception's message.
-                        NguoiLX_Hoso_Quocte nguoiLXhsQuocte = _dbVpdkCtx.NguoiLX_Hoso_Quoctes.First(p => p.MaDK.Equals(txtMaDK.Text.Trim()));
-                        nguoiLXhsQuocte.MaDK = txtMaDK.Text.Trim();
-                        nguoiLXhsQuocte.ANH_CHU_KY = lblDuongDanAnhChuKy.Text.Trim();
-                        _dbVpdkCtx.SubmitChanges();
                     }
                 }
                 else
@@ -115,6 +132,8 @@
             }
             catch (Exception ex)
             {
+                // The label was not moved to the unsaved path, so this shows the stored image.
+                ViewAnhChuKy(lblDuongDanAnhChuKy.Text);
                 MessageBox.Show(ex.Message, "Thông báo lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -143,9 +162,8 @@
             picAnhChuKy.Visible = true;
             try
             {
-                // The previous image is dropped without disposing it; ClearDisplayAnhChuKy is the
-                // path that releases it.
-                picAnhChuKy.Image = null;
+                // The previous image is released first, so its source file does not stay open.
+                ClearDisplayAnhChuKy();
                 if (System.IO.File.Exists(duongdanAnhChuky))
                 {
                     Image imgInput = Image.FromFile(duongdanAnhChuky);
@@ -171,7 +189,7 @@
                 ViettelSig.SigDialog p_sig = new ViettelSig.SigDialog();
                 // The folder, the registration code as the file name, and the extension match the
                 // path the caller checks afterwards.
-                p_sig.StartSig(strDuongdanAnhChuky.ToString(), txtMaDK.Text, "jpg");
+                p_sig.StartSig(strDuongdanAnhChuky.ToString(), txtMaDK.Text.Trim(), "jpg");
             }
             catch
             {
@@ -210,8 +228,20 @@
         }
 
         /// <summary>
+        /// Empties the birthplace and the signature, so nothing of an earlier record stays on the
+        /// form.
+        /// </summary>
+        private void XoaHienThi_GplxQuocte()
+        {
+            autoNOI_SINH.Value = null;
+            autoNOI_SINH.Text = string.Empty;
+            lblDuongDanAnhChuKy.Text = string.Empty;
+            ClearDisplayAnhChuKy();
+        }
+
+        /// <summary>
         /// Does nothing unless the form is in international mode and the code is non-blank. A code
-        /// with no record is ignored silently.
+        /// with no record leaves the birthplace and signature empty, without a message.
         /// </summary>
         private void GplxQuocte_LoadData(string maDK, int loaiHoso)
         {
@@ -219,6 +249,9 @@
             {
                 if (!string.IsNullOrEmpty(maDK.Trim()) && _isGplxQuocTe)
                 {
+                    // Emptied before the query, so no failure below can leave the previous
+                    // driver's details under this code.
+                    XoaHienThi_GplxQuocte();
                     NguoiLX_Hoso_Quocte nguoiLXhs = _dbVpdkCtx.NguoiLX_Hoso_Quoctes.Where(q => q.MaDK.Equals(maDK)).FirstOrDefault();
                     if (nguoiLXhs != null)
                     {
@@ -231,20 +264,17 @@
                         try
                         {
                             // A lookup failure is swallowed, so the rest of the record still
-                            // loads.
+                            // loads; the birthplace then stays empty, as for an unknown code.
                             DM_DVHCEntity entDVHC = DM_DVHCBO.SearchMaDVHC(strMaDvhc);
                             if (entDVHC != null)
                             {
                                 autoNOI_SINH.Value = entDVHC;
                                 autoNOI_SINH.Text = entDVHC.TenNganGon;
                             }
-                            else
-                                autoNOI_SINH.Value = null;
                         }
                         catch { }
 
                         btnThunhanAnhChukyNguoiLx.Visible = true;
-                        ClearDisplayAnhChuKy();
                         // An empty stored path fails the existence check too, so the user is
                         // warned even when no signature was ever captured.
                         lblDuongDanAnhChuKy.Text = string.IsNullOrEmpty(nguoiLXhs.ANH_CHU_KY) ? string.Empty : nguoiLXhs.ANH_CHU_KY;
